The undead-mod tests show that behaviour changes while the plug-in is registered, but nothing shows that it changes back once the plug-in is gone. The helper that loads the plug-in says it always removes the entry, even when the action's assertion throws, yet no test holds it to that. If removal broke, later tests would quietly run with the plug-in present and could pass or fail for the wrong reason. I want the suite to prove that the entry exists only for the action, including when the action throws, and that the corpse token and the random sigil return to their plain behaviour afterwards.

Today each test in this class follows the same pattern. It exercises a card without the other plug-in, then wraps one more step in WithUndeadMod and asserts on the altered outcome. WithUndeadMod calls Chainloader.LoadPlugin for GrimoraMod.GrimoraPlugin, runs the action inside a try, and removes the UndeadMod key from Chainloader.PluginInfos in a finally block. The comment above the try says the plug-in never leaks past the call. That promise carries weight in this suite, because every other test relies on the plug-in being absent.

Nothing checks that promise. No test looks at Chainloader.PluginInfos before, during or after the helper runs. Only the skull storm test plays a card after the helper, and its Sharp fallback confirms the plain behaviour only implicitly. If the finally block were dropped, or if the Remove call used a different key from the one the plug-in registers under, no test in the file would check for it directly. The leftover entry would only show up later as an odd result in some unrelated test.

The first thing I want is a dedicated test for the helper. It checks that the key is absent at the start, records whether the key is present from inside an action, and checks that the key is absent again afterwards. Then it runs WithUndeadMod with an action that throws InvalidOperationException. Assert.Throws confirms that the exception passes out of the helper unchanged, and a final ContainsKey check confirms that the finally block removed the entry anyway. I capture the inside observation in a local bool rather than asserting inside the lambda. That keeps the throwing case separate from the presence case, so a failure points at one of the two.

I also considered adding a nesting guard inside WithUndeadMod itself, since an inner call would remove the entry out from under an outer action. No test nests the helper, though, and the wanted outcome is proof of the existing contract, not a change to it. So the helper body stays exactly as it is.

The second thing I want is behavioural reversion for the cards that actually read the registry. CorpsePartyGivesATokenForANonBrittleAllyKilledByAnOpposingCard currently ends on the zombie assertion. The hand at that point holds two cards: the Opossum copy from the unsacrificed stone Opossum, and the UndeadMod + "_Zombie" token. I extend it by killing one more plain Opossum through the same local KillAlly function, outside the helper. The Revenant at Opponent(0) is still alive and Player(1) is empty again after the previous kill, so KillAlly can create and kill the ally as before. The hand should then hold three cards, with "Opossum" last.

To make the example concrete, take the final kill. If the plug-in had leaked, the last card's name would be "arackulele.inscryption.grimoramod_Zombie" and the new equality on "Opossum" would fail. With correct removal it is "Opossum", and the count is 3. For the count I use Hand.Count() through System.Linq, which is already imported and works whatever collection type Hand has.

For TheGamesRandomSigilIsAnElectricChairOneWithTheUndeadMod, I play one more PrometheusFlame after the WithUndeadMod block. That test has not yet used Player(1), which is free. I assert what the opening of the test asserts for the plain card: the gained sigil is not Ability.RandomAbility, and its metaCategories contain AbilityMetaCategory.Part1Modular. While the plug-in is present, the same card gets a sigil that IsElectric accepts. Afterwards it draws from the Part1Modular pool again.

I deliberately do not assert that the after-sigil is not electric. The plug-in's load step may well tag vanilla abilities with its ElectricChairLevel categories. Removing the PluginInfos entry would probably not undo that, and xUnit gives no guarantee about the order in which tests in the class run. A check like !IsElectric(after) could therefore fail only because of an earlier test, even when the behaviour is correct. Membership in Part1Modular is the same claim the file already makes for the plain case, so it stays honest.

SkullStormSwapsItselfForOneRandomSigilOnceAndLatchesOnDeath already ends with a step outside the helper. A FulurOssa at Player(3) that already carries the learned Part1Modular sigils falls back to Ability.Sharp. That fallback only makes sense if the swap is drawing from the Part1Modular pool again rather than the electric categories, so it already exercises reversion. Adding another card there would mean juggling free slots and turn ends for little gain. I only sharpen its comment so the reason that step comes after WithUndeadMod is stated instead of implied.

The header comment currently ends by saying the tests show random sigils coming from Part1Modular normally and from the electric-chair categories while the plug-in is present. It should also say that each behaviour reverts once the entry is removed, because that is now something the file demonstrates.

Edge cases: the new registry test's first assertion assumes no plug-in entry is left over when it starts. That holds as long as every use of the helper cleans up, which is exactly what the test pins down. xUnit runs tests within one class sequentially, so no other test in this class can register the plug-in at the same moment. Existing assertions all stay as they are. Nothing in the file is renamed, and no helper signature changes.

@@ -4,7 +4,8 @@
  * removes the entry so the rest of the test runs without it. Gained reads the single sigil a card
  * received through temporary mods, and IsElectric checks it against that plug-in's
  * ElectricChairLevel meta categories. Together they show that random sigils come from the
- * Part1Modular pool normally and from the electric-chair categories while the plug-in is present.
+ * Part1Modular pool normally and from the electric-chair categories while the plug-in is present,
+ * and that each behaviour reverts once the entry is removed again.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,21 @@
         private static Ability Gained(PlayableCard card) => card.TemporaryMods.SelectMany(m => m.abilities).Single();
 
         [Fact]
+        public void TheUndeadModIsRegisteredOnlyForTheActionEvenWhenItThrows()
+        {
+            Assert.False(Chainloader.PluginInfos.ContainsKey(UndeadMod));
+
+            bool registeredDuringAction = false;
+            WithUndeadMod(() => registeredDuringAction = Chainloader.PluginInfos.ContainsKey(UndeadMod));
+            Assert.True(registeredDuringAction);
+            Assert.False(Chainloader.PluginInfos.ContainsKey(UndeadMod));
+
+            // The action's exception reaches the caller unchanged, and the entry is still removed.
+            Assert.Throws<InvalidOperationException>(() => WithUndeadMod(() => throw new InvalidOperationException()));
+            Assert.False(Chainloader.PluginInfos.ContainsKey(UndeadMod));
+        }
+
+        [Fact]
         public void CorpsePartyGivesATokenForANonBrittleAllyKilledByAnOpposingCard()
         {
             Play("Nekros", Player(0));
@@ -71,6 +87,11 @@
             // While the plug-in is loaded, the token is its zombie card rather than a copy of the
             // ally.
             Assert.Equal(UndeadMod + "_Zombie", Hand.Last().Info.name);
+
+            // Once the plug-in is removed again, the token is a copy of the ally as before.
+            KillAlly(Info("Opossum"));
+            Assert.Equal(3, Hand.Count());
+            Assert.Equal("Opossum", Hand.Last().Info.name);
         }
 
         [Fact]
@@ -101,8 +122,8 @@
 
             PlayableCard full = Play("FulurOssa", Player(3), new CardModificationInfo { abilities = AbilitiesUtil.GetLearnedAbilities(false, 0, 5, AbilityMetaCategory.Part1Modular) });
             Turns.DoTurnEnd(true);
-            // The card already carries the learned Part1Modular sigils, so the swap falls back to
-            // Sharp.
+            // The plug-in is removed again, so the swap draws from the Part1Modular pool; the card
+            // already carries the learned Part1Modular sigils, so the swap falls back to Sharp.
             Assert.Equal(Ability.Sharp, Assert.Single(full.TemporaryMods.Last().abilities));
         }
 
@@ -120,6 +141,11 @@
                 foreach (CardSlot slot in new[] { Player(2), Opponent(0), Opponent(2) })
                     Assert.True(IsElectric(Gained(Play("PrometheusFlame", slot))));
             });
+
+            // With the plug-in removed again, the sigil comes from the Part1Modular pool once more.
+            Ability after = Gained(Play("PrometheusFlame", Player(1)));
+            Assert.NotEqual(Ability.RandomAbility, after);
+            Assert.Contains(AbilityMetaCategory.Part1Modular, AbilitiesUtil.GetInfo(after).metaCategories);
         }
     }
 }
